Every call to ResultScene.Build or ResultScene.MainCamera creates a fresh main camera, and every Build creates a fresh GameState, even when the scene already holds one. Calling either twice in the same scene leaves several objects under the MainCamera and GameState tags, and tag lookups return whichever one they find first. A second Build can then show the level and broken-egg count of the first. Two calls to MainCamera in one test hand back two different cameras. The scene should keep a single main camera and a single game state, reusing them and updating the values each time.

Build starts by calling MainCamera. MainCamera always makes a new "Main Camera" object, tags it "MainCamera", and adds a Camera, an AudioSource and a GameCamera. Build then always makes a new "GameState" object, tags it "GameState", adds a GameState component and fills in lastLevelPlayed, brokenEggs, maxBroken and the three qualify thresholds. Neither step checks whether the scene already has such an object. According to the class summary, QualifyScreenManager and QualifyScreen look these objects up, so they probably find them by tag, and a tag lookup returns just one of the matching objects.

That makes repeated calls unsafe. Take Build(3, 4) followed by Build(10, 0) in the same scene. Right now there are two GameState objects, one with level 3 and 4 broken and one with level 10 and 0 broken. There are also two cameras tagged MainCamera, each with its own AudioSource. A lookup by the "GameState" tag probably returns the first one, so the second result screen can judge level 10 by four broken eggs. After the fix there is one GameState whose fields hold 10 and 0 after the second call, and one camera.

The helper is also called directly. One test asks ResultScene.MainCamera() for its AudioSource and then calls ResultScene.MainCamera() again to hang a "Fader" child on it. Today those are two separate cameras, so the fader and the music live on different objects, and the scene's main camera is whichever a lookup hits first. With reuse, both calls return the same camera, which is what that code clearly means.

The fix is to look the object up by tag before creating it. I'll add a small private helper that calls GameObject.FindWithTag and only creates a new object, with the given name and tag, when nothing is found. That is the lookup the rest of the scene probably uses anyway, so "the one that exists" means the same thing here as for the screens. A second private helper returns the component of a given type from an object and adds it only when it is missing. That matters when the existing object was built elsewhere and lacks a GameCamera or an AudioSource. It also keeps a reused object from gaining a second Camera, AudioSource, GameCamera or GameState, which would bring the same first-one-wins ambiguity back at the component level. A null check against the result of GetComponent is the usual pattern.

Another option is to destroy any previous camera and game state and rebuild them. I am not taking it. Destruction in this engine may be deferred, so the old objects could still answer lookups during the same frame. Rebuilding would also throw away state a caller attached to the camera, such as that "Fader" child. Reusing the object and overwriting the GameState fields keeps everything a caller relies on and still leaves exactly one of each.

For the GameState, reuse only works because Build still assigns every field after it gets the component. lastLevelPlayed, brokenEggs, maxBroken, qualify1, qualify2 and qualify3 are all written on every call, so nothing stale from an earlier Build survives. The camera's components carry no values set here, so they need nothing beyond being present.

The screen manager side stays as it is. Build still creates a new "ScreenManager" with its QualifyScreen, SettingsScreen and PantallaFinJuego children on every call and returns it. Every caller gets the manager it got before, and the objects and materials under it are unchanged. The summaries of Build and MainCamera need new wording so they say that an existing camera and game state are reused rather than always created.

Edge cases. If nothing in the scene is tagged yet, which is the usual first call, the behaviour is exactly what it is today: a new "Main Camera" and a new "GameState" with the same names, tags and components. If some other object carries the MainCamera tag, for example a camera a test built by hand without a GameCamera, it is now adopted and the missing components are added to it instead of a rival camera appearing beside it. The return type of MainCamera stays GameObject, so callers that call GetComponent on it or parent a child to it still compile and get a camera with an AudioSource.

A test should call Build twice with different values, say (3, 4) and then (10, 0). It should check that FindWithTag("GameState") gives a GameState with lastLevelPlayed 10 and brokenEggs 0, and that the returned managers differ while the camera does not. A second test should call MainCamera twice, check that both calls return the same object, and check that it holds exactly one AudioSource and one GameCamera.

@@ -7,14 +7,15 @@
 public static class ResultScene {
 	/// <summary>
 	/// Builds the scene for a level played with that many broken eggs and returns the ScreenManager.
+	/// The main camera and the GameState are reused when the scene already has them, so building
+	/// again leaves one of each, holding the values of the last call.
 	/// </summary>
 	public static GameObject Build(int theLevel, int theBroken)
 	{
 		MainCamera();
 
-		GameObject theGameState = new GameObject("GameState");
-		theGameState.tag = "GameState";
-		GameState theState = theGameState.AddComponent<GameState>();
+		GameObject theGameState = Tagged("GameState", "GameState");
+		GameState theState = Require<GameState>(theGameState);
 		theState.lastLevelPlayed = theLevel;
 		theState.brokenEggs = theBroken;
 		theState.maxBroken = 10;
@@ -53,15 +54,15 @@
 	}
 
 	/// <summary>
-	/// The main camera with its AudioSource and GameCamera.
+	/// The main camera with its AudioSource and GameCamera: the one already in the scene if there is one,
+	/// given whatever of those it lacks, otherwise a new one.
 	/// </summary>
 	public static GameObject MainCamera()
 	{
-		GameObject theCamera = new GameObject("Main Camera");
-		theCamera.tag = "MainCamera";
-		theCamera.AddComponent<Camera>();
-		theCamera.AddComponent<AudioSource>();
-		theCamera.AddComponent<GameCamera>();
+		GameObject theCamera = Tagged("Main Camera", "MainCamera");
+		Require<Camera>(theCamera);
+		Require<AudioSource>(theCamera);
+		Require<GameCamera>(theCamera);
 		return theCamera;
 	}
 
@@ -71,4 +72,31 @@
 		theChild.transform.parent = theParent.transform;
 		return theChild;
 	}
+
+	/// <summary>
+	/// The object with that tag if the scene has one already, otherwise a new one with that name and tag.
+	/// </summary>
+	private static GameObject Tagged(string theName, string theTag)
+	{
+		GameObject theObject = GameObject.FindWithTag(theTag);
+		if (theObject == null)
+		{
+			theObject = new GameObject(theName);
+			theObject.tag = theTag;
+		}
+		return theObject;
+	}
+
+	/// <summary>
+	/// The component of that type on the object, added only if the object has none yet.
+	/// </summary>
+	private static T Require<T>(GameObject theObject) where T : Component
+	{
+		T theComponent = theObject.GetComponent<T>();
+		if (theComponent == null)
+		{
+			theComponent = theObject.AddComponent<T>();
+		}
+		return theComponent;
+	}
 }
